While a camera pan cutscene plays there is no way to stop the camera in place and then carry on. U ends the cutscene outright, so framing a shot or checking a moment mid-path means replaying from the start. I want one key that freezes the camera where it is and, pressed again, resumes from the same spot. A hold on a knot and the roll should wait during the freeze.

While the spline is set, `update` moves the camera every frame. It first checks whether to end, which happens when t has reached 1 and no hold is left, or when U is pressed. It then evaluates the eased position and the rotation for the current t and teleports the player there. The roll, if the cutscene has one, grows from `currentRollAngle`. If `holdRemaining` is positive it counts down and returns. Otherwise t moves forward by `Time.deltaTime * realSpeed / spline.GetLength()`, capped at 1. Nothing in this path lets me freeze progress. The only interruption is U, and it calls `stop()`, which throws the spline away and gives mouselook back.

I want a pause toggle on P. O, I, K and U are already taken here, and P is probably unused elsewhere in the game, though that still has to be checked. The state is one boolean field. `stop()` clears it, so a cutscene replayed with U never begins paused. The toggle sits right after the end check. That way U still ends a paused cutscene, and a cutscene that has already finished ends instead of pausing.

I could skip the whole frame while paused, but I don't want to. With noclip on, the player object could drift, so I keep placing the camera every frame and only stop it from moving on. The hold branch already does this. The pause check goes just before the hold countdown, which freezes t and a hold's remaining time together. The roll is the awkward part. It is built from the player's current roll plus `Time.deltaTime * rollCameraSpeed`, so it would keep turning during a pause. The step therefore becomes zero while paused. I keep the roll path instead of falling back to the spline's roll, because switching paths would make the camera snap.

The builder in `fixedUpdate` still steps while paused, because `isPlaying` only looks at the spline. I leave that as is, so a rebuild can be watched from a fixed camera. Resuming picks up at exactly the same t and `nextKnot`, so the knot walk carries on where it left off. A test should pin down four things: t is unchanged across paused frames, `holdRemaining` is unchanged while paused, U still stops a paused cutscene, and a new play starts unpaused.

Take "intense corridor", a 72 m straight at 7 m/s with a 15 degree/s roll. At t = 0.4 and a 1/60 s frame, t grows by about 0.0016 and the roll by 0.25 degrees per frame. If P is pressed there, later frames keep t at 0.4 and the roll still, and the camera is re-placed at the same spot. A second P brings back the 0.0016 step. In "LogoZoom", pausing with 6 of the 10 hold seconds left keeps 6 seconds for as long as the pause lasts, where today they would run out regardless.

@@ -224,6 +224,10 @@
     private Spline spline = null;
     private int nextKnot = 1;
     private int keyframeJump = -1;
+    /// <summary>
+    /// Toggled with P while a cutscene plays. The camera is still placed, but t, a hold and the roll wait.
+    /// </summary>
+    private bool paused = false;
 
     /// <summary>
     /// We do not start the cutscene instantly when requested, but wait some time to make sure parachains are refreshed properly.
@@ -304,6 +308,7 @@
         GameObject.FindObjectOfType<GameHud>().setHudVisible(true);
         InteractionMode.interactDistanceGlobalOverride = float.NaN;
         this.builder = null;
+        paused = false;
     }
 
     /// <summary>
@@ -467,6 +472,13 @@
                 return;
             }
 
+            // P freezes the camera where it is, and P again carries on from the same spot.
+            if (Input.GetKeyDown(KeyCode.P))
+            {
+                paused = !paused;
+                Debug.Log(paused ? "cutscene paused" : "cutscene resumed");
+            }
+
             int segmentIndex = SplineUtility.SplineToCurveT(spline, t, out float segmentLocalT);
             var curve = spline.GetCurve(segmentIndex);
             // Easing makes the camera slow into and out of each knot: a segment at 0.25 is drawn
@@ -478,8 +490,9 @@
             if (cutscene.rollCameraSpeed != 0.0f)
             {
                 // The roll grows at rollCameraSpeed degrees a second from the player's current
-                // roll, in place of the roll the spline gives.
-                float newRoll = PiperMain.p.game.playerObject.currentRollAngle +  Time.deltaTime * cutscene.rollCameraSpeed;
+                // roll, in place of the roll the spline gives. It stays put while paused.
+                float rollStep = paused ? 0f : Time.deltaTime * cutscene.rollCameraSpeed;
+                float newRoll = PiperMain.p.game.playerObject.currentRollAngle + rollStep;
                 euler.z = newRoll;
             }
             
@@ -490,6 +503,12 @@
             float currSpeed = getSpeedForSegment(segmentIndex);
             float nextSpeed = getSpeedForSegment(Math.Min(segmentIndex + 1, this.cutscene.positions.Length - 1));
             float realSpeed = Mathf.Lerp(currSpeed, nextSpeed, segmentLocalT);
+            
+            // While paused the camera is still placed every frame, but neither t nor a hold moves.
+            if (paused)
+            {
+                return;
+            }
             
             // During a hold the camera is still placed every frame, but t doesn't move.
             if (holdRemaining > 0f)
